Let callers handle the editor units per kind of quantity. Today each of the eleven units can only be set and read on its own, so switching an editor to another length unit means setting radius, outer radius, inner radius, length and width separately. Missing one silently leaves mixed units. It should be possible to change all inertias, all lengths or both masses in one step. It should also be possible to learn which unit such a group has in common, or that its members differ. Existing properties, defaults and equality must stay as they are.

The class holds eleven unit identifiers, and the header comment lists them: three inertias, radius, angle, mass, outer and inner radius, length, width and missing mass. Each one goes through GetValue and SetValue of EditorUnitsBase with its own property name as the key. That is a good fit for storage, but it means the class itself has no notion that several of these values describe the same kind of quantity.

The knowledge does exist, only in prose. The example comment in the constructor says that a new instance reports MomentOfInertia_kgxSqrMeter for all three inertias and Length_m for radius, outer radius, inner radius, length and width. So a fresh object is consistent within each kind. After that, nothing helps a caller keep it consistent, and nothing tells a caller whether it still is.

The cost falls on any code that wants to offer one length unit for the whole editor. It has to know the five property names, set each of them, and be revisited if a sixth length ever arrives. If it forgets WidthUnitId, no error appears: four lengths move to the new unit and the width stays behind. The reverse question is just as awkward, because showing one current length unit means comparing five values by hand first.

I want that grouping to live here, next to the properties it is about. For inertias, lengths and masses I add one method that gives every member the same unit and one that returns the unit they have in common. SetInertiaUnits, SetLengthUnits and SetMassUnits do the writing; GetSharedInertiaUnitId, GetSharedLengthUnitId and GetSharedMassUnitId do the asking. The angle stands alone among the eleven, so AngleUnitId already is its own group, and I only say so in a comment instead of adding a pair of methods that would merely repeat the property.

An obvious alternative is to replace the eleven values with four, one per kind. That would be simpler, but it takes away the freedom to show a radius in one unit and a width in another, and it would remove names that other files may rely on. It would also drop keys that the base class holds today. The group methods therefore sit on top of the individual properties and store nothing themselves.

The writing methods go through the ordinary property setters and not straight to SetValue. The SumInertiaUnitId setter, for example, passes its value on with nameof(SumInertiaUnitId), and I do not want a second place that spells out keys. It also means that whatever the base class does when a value is set happens for each member, just as if the caller had made the assignments one after another. If the base class raises a change notification, which I would still have to check, a caller gets one per member and not one per group.

For the reading side I need an answer for a mixed group. Returning the first member would hide exactly the situation the caller is asking about, and throwing would be wrong because mixed units are a legitimate state. So the result is a nullable UnitId, with null meaning that the members differ. An editor can then leave its common selection empty when it gets null and show the unit otherwise. The comparison itself is the same for three, five or two values, so it lives in one private static helper that takes a first unit and the others.

Take a new instance. Reading the five length properties gives Length_m each time, and today the caller has to make those five reads and compare them. With the new method, GetSharedLengthUnitId compares the other four with RadiusUnitId, finds no difference and returns Length_m. GetSharedInertiaUnitId returns MomentOfInertia_kgxSqrMeter in the same way.

Now suppose a caller assigns some other length unit to WidthUnitId alone. Under the present code the object simply carries two length units, and only a hand-written comparison reveals it. With the helper, the width is the last value checked, it differs from the radius, and the result is null. Calling SetLengthUnits with UnitId.Length_m then brings all five back to Length_m, and the shared unit is Length_m again. The inertias, the masses and the angle are not touched by any of this.

I considered checking that a unit suits its group, so that SetLengthUnits would refuse UnitId.Mass_kg. The setter of SumInertiaUnitId makes no such check before it calls SetValue, and the group methods should not be stricter than the assignments they stand for. A wrong kind passed to a group method is therefore stored in every member, just as it would be through the properties. If validation is wanted, it probably belongs in the base class where it covers both routes.

I make the shared units methods and not properties on purpose. The imported namespace speaks of persistence objects, so instances are probably saved or loaded somewhere, and some serializers write out every public readable property. A derived property could then turn up in saved data, while a method does not. No new instance field appears either, so there is no additional state that could drift away from the eleven values.

The constructor is tempting, since it could now be shortened with the group methods. I leave its body alone. The masses and the lengths are not assigned in contiguous groups there, so using the group methods would change the order in which the base class first receives the keys. Whether that order shows up in anything stored would need checking, and a few saved lines are not worth the question. I record the reason in a summary above the constructor, because the next reader will have the same idea.

The header comment needs to follow as well. Its statement that the constructor assigns everything through the setters stays true, and so does the statement that Equals and GetHashCode use exactly the eleven values. What it lacks is that groups exist and that they keep no state of their own, so I add that between the two.

A test should first pin down that a new instance reports the default unit for each of the three groups. It should then change each member of a group in turn and expect null every time, which proves that no member is forgotten in the comparison, including the first one. After a group is set, every member should report the new unit and all units outside the group should be unchanged. Finally, one instance set through SetLengthUnits and another set through the five properties should compare equal, which ties the shortcut to the long way round.

@@ -3,7 +3,9 @@
  * outer and inner radius, length, width and missing mass. Each is read and written through
  * GetValue and SetValue of EditorUnitsBase, using the property name as the key. The constructor
  * assigns all eleven through the setters, so every key has been set once before any caller reads
- * it. Equals and GetHashCode use exactly these eleven values.
+ * it. The inertias, the lengths and the masses each form a group that can be given one unit in a
+ * single call and asked for the unit its members have in common. The groups keep no state of
+ * their own. Equals and GetHashCode use exactly these eleven values.
  */
 using Desktop.Common.Infrastructure.ProjectMigration.V2025_08VersionObjects.LoadPersistenceObjects;
 using System;
@@ -54,6 +56,25 @@
                 SetValue(value, nameof(SumInertiaUnitId));
             }
         }
+
+        /// <summary>
+        /// Gives all three inertias the same unit.
+        /// </summary>
+        public void SetInertiaUnits(UnitId unitId)
+        {
+            OwnInertiaUnitId = unitId;
+            ParallelInertiaUnitId = unitId;
+            SumInertiaUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Returns the unit that all three inertias have, or null when they differ.
+        /// </summary>
+        public UnitId? GetSharedInertiaUnitId()
+        {
+            return GetSharedUnitId(OwnInertiaUnitId, ParallelInertiaUnitId, SumInertiaUnitId);
+        }
+
         public UnitId RadiusUnitId
         {
             get
@@ -66,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The only angle among the eleven units, so it belongs to no group.
+        /// </summary>
         public UnitId AngleUnitId
         {
             get
@@ -138,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives radius, outer radius, inner radius, length and width the same unit.
+        /// </summary>
+        public void SetLengthUnits(UnitId unitId)
+        {
+            RadiusUnitId = unitId;
+            OuterRadiusUnitId = unitId;
+            InnerRadiusUnitId = unitId;
+            LengthUnitId = unitId;
+            WidthUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Returns the unit that radius, outer radius, inner radius, length and width all have, or
+        /// null when they differ.
+        /// </summary>
+        public UnitId? GetSharedLengthUnitId()
+        {
+            return GetSharedUnitId(
+                RadiusUnitId,
+                OuterRadiusUnitId,
+                InnerRadiusUnitId,
+                LengthUnitId,
+                WidthUnitId);
+        }
+
         public UnitId MassMissingUnitId
         {
             get
@@ -150,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives mass and missing mass the same unit.
+        /// </summary>
+        public void SetMassUnits(UnitId unitId)
+        {
+            MassUnitId = unitId;
+            MassMissingUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Returns the unit that mass and missing mass both have, or null when they differ.
+        /// </summary>
+        public UnitId? GetSharedMassUnitId()
+        {
+            return GetSharedUnitId(MassUnitId, MassMissingUnitId);
+        }
+
+        /// <summary>
+        /// Starts every group with one shared unit. The eleven are assigned one by one and not
+        /// through the group methods, because grouping them would change the order in which the
+        /// base class first receives the keys.
+        /// </summary>
         public ObjectEditorUnits()
         {
             // Example: a new instance reports MomentOfInertia_kgxSqrMeter for all three inertias,
@@ -217,6 +289,22 @@
             hash.Add(MassMissingUnitId);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Returns the first unit when all others are equal to it, otherwise null.
+        /// </summary>
+        private static UnitId? GetSharedUnitId(UnitId first, params UnitId[] others)
+        {
+            foreach (UnitId other in others)
+            {
+                if (other != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
     }
 
 
